A lookup that misses in the session's language simply fails today. When a scenario ships a French resource file that lacks a few keys, those keys come back untranslated even though an English or neutral file loaded in the same session has them. Callers have to notice the failure and retry with another culture themselves.

I want an opt-in fallback language on the session: when nothing is found in the requested culture, the same lookup is tried in the fallback language. Text in the requested language must still win from either source. With no fallback set, behaviour stays exactly as now.

Today `TryTranslate` does one pass. It resolves the culture, using the `culture` argument or `lookupLanguage` when that is null. It asks the named event standard for the key in that culture. If that fails, it looks in `scenarioResources` under the culture's two-letter ISO name. If both miss, it returns false and leaves the caller's `value` alone. `TryTranslateEvent` is a thin wrapper over it, so event text behaves the same way.

The gap is in how resources are loaded. `scenarioResources` holds one dictionary per two-letter language. A scenario may ship a complete English file next to a partial French one. That is common for translations that lag behind the source text. A French session then fails on every key the French file lacks, even though the English text is already in memory in the same session. The only workaround today is for each caller to retry with a second culture. That spreads the same fallback logic into every call site and makes it easy to get wrong.

What I want is a session-level setting, like `LookupLanguage`, that names a second culture to try on a miss. I expose it as a `FallbackLanguage` property with a private `fallbackLanguage` field, written in the same explicit get/set style as `LookupLanguage`. The default is null, meaning no fallback. Existing sessions, the translator and the tests then see no change unless they opt in.

Order matters. The current code prefers event standard text over scenario text for the same key. With a fallback there are four possible sources, and I order them: event standard in the requested culture, scenario in the requested culture, event standard in the fallback culture, scenario in the fallback culture. The other order, event standard in both cultures before scenario in either, would let English event standard text hide a perfectly good French scenario string. Language correctness is more important to a reader than which file the text came from. So text in the requested language, from either source, beats anything in the fallback language.

To avoid writing the two lookups twice, I move the single-culture pass into a private helper, `TryTranslateInCulture`. It takes the key, the event standard name and a culture, and returns the translation through an `out` parameter. Its body is the existing logic unchanged. The `eventStandardName != null` and `ContainsKey` guard stays, then `Translate(key, culture)` with a non-null check, then the `scenarioResources` probe keyed by `TwoLetterISOLanguageName`. `TryTranslate` then calls it once for the requested culture. If that misses and a fallback is set, it calls it again for the fallback. It writes `value` only on success, so the caller's value still survives a complete miss, as it does today.

I could have put a fallback list on each event standard, or merged the fallback dictionary into the primary one at load time. Merging in `AddTranslationResource` would make the result depend on load order. It would also break `Clear` semantics, and it would not help event standard translations, which live in `EventStandardTranslations` and are queried by culture. A lookup-time fallback keeps the stored data exactly as loaded and applies the same way to both sources.

The fallback pass is skipped when `fallbackLanguage.Equals(culture)`. Otherwise a session whose fallback equals its lookup language would repeat the same two probes for nothing. `CultureInfo.Equals` compares cultures by identity of name, so en-US and en-GB are still treated as different. For scenario resources both land on the same "en" dictionary, so the second probe finds nothing new. The event standard side may distinguish them, though, and I would rather not assume how `EventStandardTranslations.Translate` keys its data. It probably matches by culture in some way, but that is outside this change.

The invariant culture is a useful fallback. `AddTranslationResource` maps a file with no language part to `CultureInfo.InvariantCulture`. `GetFileNameWithoutExtension("Scenario.resx")` gives "Scenario", which has no dot, so `last` is -1. Those resources are stored under the invariant culture's two-letter name. Setting `FallbackLanguage = CultureInfo.InvariantCulture` therefore makes neutral files the last resort, which is how resx resources usually behave. I say this in the property's documentation so users know how to reach neutral files.

Null handling does not change. If `culture` is null and `lookupLanguage` has been set to null, the first helper call still throws on `culture.TwoLetterISOLanguageName` before the fallback is considered. The comment on the `LookupLanguage` setter about TryTranslate throwing stays true, and I keep it. A null fallback simply means the second pass never runs.

`Clear` empties `scenarioResources` and `eventStandards`. It does not touch `lookupLanguage`, and the fallback language is the same kind of setting, not loaded data. I keep it across `Clear` and add a comment saying so. A maintainer reading `Clear` should not wonder whether leaving it out was an oversight. The translator calls `Clear` and then sets `LookupLanguage` again, so a fallback set once for the session survives reloads of the scenario.

Here is an example. A session loads Scenario.fr-FR.resx with "Title" mapped to "Titre", and Scenario.en-US.resx with "Title" mapped to "Title" and "Subtitle" mapped to "Subtitle". The lookup language is French. Currently `TryTranslate("Subtitle", null, ref text)` returns false and `text` keeps whatever the caller put in it. With `FallbackLanguage` set to en-US, the French pass misses, the English pass finds the key, and the call returns true with `text` equal to "Subtitle". `TryTranslate("Title", null, ref text)` returns "Titre" in both cases, because the French pass succeeds first.

A second example covers the ordering. A standard "Std" has an English translation for "Evt.Start" and none in French. The French scenario file does have "Evt.Start". With French lookup and an English fallback, `TryTranslateEvent("Evt.Start", "Std", ref text)` returns the French scenario string, not the English event standard one. That is because both French probes run before either fallback probe. Currently the same call also returns the French scenario string, so nothing regresses there.

Tests should pin down four things. With no fallback set, a missing key still returns false and the value is untouched. The existing `Assert.False(session.TryTranslate("Missing", null, ref text))` case covers this and must keep passing. With a fallback, a key missing in the primary language is found in the fallback. A key present in both returns the primary text. Requested-language scenario text beats fallback-language event standard text. A test with an invariant fallback and a neutral Scenario.resx would also confirm the documented neutral-file behaviour.

@@ -67,6 +67,29 @@
             {
                 // A null value makes TryTranslate throw later when no culture argument is passed.
                 lookupLanguage = value;
+            }
+        }
+
+        /// <summary>
+        /// The culture tried when a key has no translation in the requested culture, or null for no fallback
+        /// </summary>
+        private CultureInfo fallbackLanguage = null;
+
+        /// <summary>
+        /// The culture tried when a key has no translation in the requested culture. When set, a lookup that misses
+        /// in both the event standard and the scenario resources of the requested culture is repeated in this
+        /// culture before giving up. Null, the default, turns the fallback off. The invariant culture picks up
+        /// neutral resource files that carry no language in their name.
+        /// </summary>
+        public CultureInfo FallbackLanguage
+        {
+            get
+            {
+                return fallbackLanguage;
+            }
+            set
+            {
+                fallbackLanguage = value;
             }
         }
 
@@ -287,6 +310,8 @@
 
             // Clear out the event standards
             eventStandards.Clear();
+
+            // The lookup and fallback languages are session settings, not loaded data, and are kept.
         }
 
         /// <summary>
@@ -316,6 +341,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Translate an event id with the same rules as TryTranslate, including the fallback language.
+        /// </summary>
         public bool TryTranslateEvent(string eventId, string eventStandardName, ref string value, CultureInfo culture = null)
         {
             return TryTranslate(eventId, eventStandardName, ref value, culture);
@@ -323,6 +351,8 @@
 
         /// <summary>
         /// Translate the key with the translations of the given event standard first, then with the scenario resources.
+        /// If neither has the key in the requested culture and a fallback language is set, the same two lookups are
+        /// repeated in the fallback language.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="eventStandardName"></param>
@@ -336,26 +366,55 @@
                 culture = lookupLanguage;
             }
 
+            // Try the requested culture first
+            string translation;
+            if (TryTranslateInCulture(key, eventStandardName, culture, out translation))
+            {
+                value = translation;
+                return true;
+            }
+
+            // Text in the requested language, from either source, wins over any text in the fallback language.
+            // The fallback pass is skipped when it would repeat the same culture.
+            if (fallbackLanguage != null && !fallbackLanguage.Equals(culture) &&
+                TryTranslateInCulture(key, eventStandardName, fallbackLanguage, out translation))
+            {
+                value = translation;
+                return true;
+            }
+
+            // On a miss the caller's value is left alone
+            return false;
+        }
+
+        /// <summary>
+        /// Translate the key in one culture only: the given event standard first, then the scenario resources.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="eventStandardName"></param>
+        /// <param name="culture"></param>
+        /// <param name="translation"></param>
+        /// <returns></returns>
+        private bool TryTranslateInCulture(string key, string eventStandardName, CultureInfo culture, out string translation)
+        {
             // Look up the key in the given event standard's dictionary.
             if (eventStandardName != null && eventStandards.ContainsKey(eventStandardName))
             {
                 // Use this dictionary if translation succeeds.
-                var translation = eventStandards[eventStandardName].Translate(key, culture);
+                translation = eventStandards[eventStandardName].Translate(key, culture);
                 // Event standard text wins over scenario text for the same key.
                 if (translation != null)
                 {
-                    value = translation;
                     return true;
                 }
             }
 
-            // Now try the resources from the scenario; on a miss the caller's value is left alone
-            string scenarioValue;
-            if (scenarioResources.ContainsKey(culture.TwoLetterISOLanguageName) && scenarioResources[culture.TwoLetterISOLanguageName].TryGetValue(key, out scenarioValue))
-            {
-                value = scenarioValue;
+            // Now try the resources from the scenario
+            if (scenarioResources.ContainsKey(culture.TwoLetterISOLanguageName) && scenarioResources[culture.TwoLetterISOLanguageName].TryGetValue(key, out translation))
+            {
                 return true;
             }
+            translation = null;
             return false;
         }
 
